Deleting an entry from the 被看中 list should leave the person on that list. Today the Del action always ends by redirecting to sendypapp_manage.aspx, a different page, so someone clearing several entries has to find their way back after each one, and their place in the paging is lost as well. After a delete, successful or not, the person should return to the same list at the page they were on. If that page no longer exists because its only row is gone, or a page number past the end is requested, the last page should be shown instead.

The Del handling sits at the bottom of the first-load branch in Page_Load. It parses the id, deletes the row if the id is numeric and the row belongs to the signed-in person, and then calls Response.Redirect with the fixed address sendypapp_manage.aspx. That address is not the one this list lives at, which is sendypapp_manage_AG.aspx. The two names differ only by the suffix, so the target is most likely a carry-over from the sibling page and not a deliberate choice.

The list query shows why this matters. It selects only rows whose CompanyMsg contains 被看中, so the person is working in a narrowed view. After one delete they land on another page, presumably with a different selection of rows, and must navigate back before they can remove the next entry. Even with the right file name, a bare address would open the list at its start and lose the page they were reading.

There is a smaller awkwardness in the order of work. The present code queries and binds a page of rows, builds the paging markup, and only then looks at the Action parameter. Because the redirect ends the response, all of that output is thrown away on every delete. I want the Del branch to run first inside the same first-load check, so that a delete request does just the delete and the redirect. It stays inside that check, so a postback to an address that still carries Action=Del does not delete anything, as now.

Moving it has one side effect I accept. The list code converts Page with Convert.ToInt32, which throws on text that is not a number, and today that happens before the delete is reached. With the branch first, a delete request with a malformed Page performs the delete and returns to the start of the list. An unusable return position is no good reason to refuse a valid delete. The conversion for ordinary list requests stays exactly as it is.

The next question is where the page number comes from. The obvious source is the Page parameter on the delete request itself, and I use it whenever it is present. The delete links are in the markup, though, and probably carry only Action and id, which would make that source empty in practice. Whether they do still has to be checked, but I would rather have the return work in both cases than depend on it.

So when the request has no Page, I fall back on the referring address, which is the list page holding the link that was clicked. I read the Referer header through Uri.TryCreate, which simply returns false for a missing or malformed value. I accept it only if its path equals the path of the current request, ignoring case, because a Page number belonging to some other list would mean nothing here. Only an integer is taken from it; the redirect target is always this list's own address, with at most a page number attached.

I considered redirecting to the referrer as a whole, which is shorter. It would bring back whatever page happened to lead here, along with any other parameters in its address, and it would have no answer for a browser that sends no referrer. Building the address from a known file name and a page number is easier to reason about, and it degrades to the start of the list when no number is available. For that reason ListUrl leaves the parameter out for anything not above 1, which includes the 0 that ReturnPage gives when it finds nothing.

Returning to the same page creates a case the old redirect never met: the page may have vanished. Take 61 matching rows at 30 per page, with the person on page 3, where there is a single row. Under the present lines, deleting it sends them to sendypapp_manage.aspx. Under the new lines the redirect goes to sendypapp_manage_AG.aspx?Page=3, where the query now reports 60 rows and, by ordinary paging arithmetic, 2 pages. Left alone, that would probably be an empty list just when the person expects to see the remaining rows.

I handle it where the page count becomes known, straight after MyExecutePage. If there is at least one page and the requested number is greater than the count, the request is redirected to the last page, so the example ends at Page=2. I prefer this to running the query a second time with a corrected number, because the address then agrees with what is displayed, and later deletes start from a correct position. It cannot loop, since the redirected request asks for no more than the count it was just given. The same rule applies to someone typing a number past the end by hand, which is a sensible result there too.

If the last remaining row is deleted, the page count is presumably 0. The condition then does not hold, and the list is bound empty as it would be for a person with no matching entries. A request without Page still yields 0 from the conversion, which is never above a positive count, so plain visits are not redirected.

A second example is a delete request with id=abc, coming from page 2 of the list. Today int.TryParse fails, no SQL runs, and the person still ends up on sendypapp_manage.aspx. Afterwards the delete is skipped in the same way, but the redirect goes to sendypapp_manage_AG.aspx?Page=2. The delete statement itself, with its ownership condition on PersonSessName, is carried over unchanged. The comment at the top of the file describes the Del action, so it should also say where the person is returned to.

A test should pin the redirect target for several requests: Page given on the delete request, Page found only in a referrer with the same path, a referrer with a different path, and no referrer at all. The last two should give the bare list address. It should also check that the explicit parameter wins over the referrer, that a non-numeric id deletes nothing yet still returns to the list, and that the 61-row case finishes on page 2. One more check is that a request for exactly the last page is served directly, since the comparison is strictly greater than.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in person's Person_YPmanage rows whose CompanyMsg contains 被看中, 30 per page,
  * with isPast and PersonMsg formatting each row's status. The Del action deletes one of the
- * person's rows, and Button1_Click writes a refusal message into each checked row. Both limit
- * their SQL to rows whose PersonSessName is the User cookie name.
+ * person's rows and returns to the page of this list it was started from, and Button1_Click
+ * writes a refusal message into each checked row. Both limit their SQL to rows whose
+ * PersonSessName is the User cookie name.
  */
 using System;
 using System.Web;
@@ -23,17 +24,8 @@
             string myname = Request.Cookies["User"]["name"];
             if (!IsPostBack)
             {
-                int PageSize = 30;//设置每页的容量
-                int PageCount = 0;  //存放分页的页数
-                int TotalCount = 0;  //存放记录总数
-
-                // Falls to 0 when the Page parameter is absent.
-                int page = System.Convert.ToInt32(Request.QueryString["Page"]);//当前页数
-                RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "PersonSessName='" + SqlText(myname) + "' and CompanyMsg like '%被看中%'", "id", "id desc", page, PageSize, out TotalCount, out PageCount);
-                RP1.DataBind();
-                paging.InnerHtml = Paginator.Pagination(page, PageCount, TotalCount);
-                // Handled only on first load, after the list is bound; the redirect then goes to
-                // sendypapp_manage.aspx whether or not a row was deleted.
+                // Handled only on first load, before the list is read; the redirect ends the request
+                // and goes back to this list whether or not a row was deleted.
                 if (q("Action") == "Del")
                 {
                     string id = q("id");
@@ -44,8 +36,24 @@
                     {
                         MysqlExecute("delete from [Person_YPmanage] where id=" + delId + " and PersonSessName='" + SqlText(myname) + "'");
                     }
-                    Response.Redirect("sendypapp_manage.aspx");
+                    Response.Redirect(ListUrl(ReturnPage()));
                 }
+
+                int PageSize = 30;//设置每页的容量
+                int PageCount = 0;  //存放分页的页数
+                int TotalCount = 0;  //存放记录总数
+
+                // Falls to 0 when the Page parameter is absent.
+                int page = System.Convert.ToInt32(Request.QueryString["Page"]);//当前页数
+                RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "PersonSessName='" + SqlText(myname) + "' and CompanyMsg like '%被看中%'", "id", "id desc", page, PageSize, out TotalCount, out PageCount);
+                // Deleting the only row of the last page leaves the requested number past the end;
+                // the last page that still exists is shown instead.
+                if (PageCount > 0 && page > PageCount)
+                {
+                    Response.Redirect(ListUrl(PageCount));
+                }
+                RP1.DataBind();
+                paging.InnerHtml = Paginator.Pagination(page, PageCount, TotalCount);
             }
         }
 
@@ -93,6 +101,33 @@
             JsWindows("发送拒绝通知完成");
         }
 
+        /// <summary>
+        /// The list page a Del request was started from: its own Page parameter if it has one,
+        /// otherwise the Page of the referring address when that is this same list. Gives 0 when
+        /// neither holds a number.
+        /// </summary>
+        private int ReturnPage()
+        {
+            string value = Request.QueryString["Page"];
+            Uri referrer;
+            if (string.IsNullOrEmpty(value)
+                && Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                value = HttpUtility.ParseQueryString(referrer.Query)["Page"];
+            }
+            int page;
+            return int.TryParse(value, out page) ? page : 0;
+        }
+
+        /// <summary>
+        /// Address of this list at the given page; the first page needs no Page parameter.
+        /// </summary>
+        private static string ListUrl(int page)
+        {
+            return page > 1 ? "sendypapp_manage_AG.aspx?Page=" + page : "sendypapp_manage_AG.aspx";
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
